Creating a peak team only works when the `sPeakCreateTeam` notification carries a list made up entirely of strings. A sender that puts the number and the name into a general object list, as `sPeakCombatResult` expects for its own values, gets a NullReferenceException instead of a team. Let `sPeakCreateTeam` accept that form too, with the number boxed or as text. Senders using string lists must see no difference.

The `sPeakCreateTeam` case casts its body with `data as List<string>` and then reads two elements by index, parsing the first as an int and passing the second through as a string. The two values are different kinds of thing, so the string list forces a sender to turn the number into text just so this command can parse it back. `sPeakCombatResult`, by contrast, reads a `List<object>` and converts each element. Someone who follows that shape for team creation gets a null from the cast, because a `List<object>` is never a `List<string>`, and the failure surfaces at `list[0]` as a NullReferenceException that says nothing about the list type.

With the present lines, a body of `new List<string> { "2", "Tigers" }` ends in `createTeam(2, "Tigers")`, while `new List<object> { 2, "Tigers" }` throws before the proxy is reached. With the new lines both end in `createTeam(2, "Tigers")`, and so does `new List<object> { "2", "Tigers" }`, since the boxed 2 and the text "2" both give "2" through ToString.

I could switch the case to `List<object>` outright, but that would break every sender that passes a string list today, and some probably do. Branching inside the case with two separate `createTeam` calls would also work, at the cost of stating the argument order twice. I prefer a small private helper that gives back the elements as text: the case keeps its single call and its existing `int.Parse`, and only the way the list is obtained changes. When the body is already a `List<string>`, the helper returns that same instance, so the existing path does no copying and behaves as it does now.

The failure behaviour deserves care. A body that is neither kind of list still yields null from the helper, so it fails at the same index access as before; I do not want a malformed request to be silently dropped. A null element inside an object list stays null rather than becoming an empty string, which matches what a null in a string list does: a null number makes `int.Parse` throw ArgumentNullException, and a null name is handed to the proxy unchanged. A first element such as "abc" still throws FormatException in either form, and so does a boxed 2.5, because its text is not an integer. The comment above the case describes the body as two strings, so it has to change to describe both forms.

A test should pin down that the string list, the object list with a boxed int and the object list with numeric text all reach `createTeam` with the same two arguments. It should also check that a non-numeric first element throws FormatException for both list types, and that a body of some other type still throws NullReferenceException.

@@ -35,9 +35,10 @@
                 proxy.enter();
                 break;
             case "sPeakCreateTeam":
-                // The body is two strings: an integer first, then a string. A non-numeric first
-                // element throws FormatException.
-                List<string> list = data as List<string>;
+                // The body is two values: an integer first, then a string. They come either as a
+                // List<string> or as a List<object>, where the integer may be boxed or text. A
+                // non-numeric first element throws FormatException.
+                List<string> list = ToTextList(data);
                 proxy.createTeam(int.Parse(list[0]), list[1]);
                 break;
             case "sPeakTeamInfo":
@@ -116,4 +117,27 @@
                 break;
         }
     }
+
+    // Reads a list body as text. A List<string> is returned as it is; the elements of a
+    // List<object> are converted through ToString, and null elements stay null. Any other body
+    // yields null.
+    private static List<string> ToTextList(object body)
+    {
+        List<string> texts = body as List<string>;
+        if (texts != null)
+        {
+            return texts;
+        }
+        List<object> values = body as List<object>;
+        if (values == null)
+        {
+            return null;
+        }
+        texts = new List<string>(values.Count);
+        foreach (object value in values)
+        {
+            texts.Add(value == null ? null : value.ToString());
+        }
+        return texts;
+    }
 }
